Subscribers to `Timed` are told about the start and end of the call auction only if some code happens to read `ServerTime` during 9:14 or 9:30. On a quiet client the notification is silently lost, and a missed 9:30 also suppresses the 9:14 notification on the following morning. While anyone is subscribed, both notifications should arrive every morning within those minutes without depending on other reads of the clock. Each must still be raised only once per morning, even when several threads check the time together. The value `ServerTime` returns must not change.

`Timed` looks like a scheduled notification, but nothing schedules it. The test for 9:14 and 9:30 sits inside the `ServerTime` getter, so the event is a side effect of somebody asking for the time. The comment on the backing delegate says as much: handlers run only if some caller reads `ServerTime` during the matching minute. A subscriber has no way to know whether such a reader exists, and gets no sign when a notification is lost.

Take a client where `ServerTime` is read at 9:13:50 and next at 9:15:10. Under the present lines the first read sees minute 13 and the second sees minute 15, neither equals 14, and `StartCallAuction` is never raised that morning. The same gap around 9:30 loses `EndCallAuction`. Readers such as the stock pool handler and the funds resonance view model use `ServerTime` as a plain value, so they owe the event no particular rhythm.

There is a second effect in the way the flags are cleared. Outside hour 9 both are reset, but only when `isCallAuctionOver` is true. Suppose a read at 9:14:10 raises the start, nothing reads the clock during 9:30, and the next read is at 10:05. `isCallAuctionOver` is still false, so the reset branch is skipped and `isCallAuctionStart` stays true. On the next day a read at 9:14:10 finds the flag already set and raises nothing. One missed end therefore costs the following morning its start.

The event needs its own heartbeat. I use a `System.Threading.Timer` that checks the clock every 20000 milliseconds. Since that is a third of a minute, any full minute contains several ticks in normal running. In the first example, ticks at 9:13:55, 9:14:15 and 9:14:35 give one raise at 9:14:15 and nothing at 9:14:35, because the flag is set by then. A one-shot timer aimed at exactly 9:14 would be tidier on paper, but it would have to be re-aimed whenever `bizDate` is rebuilt, and polling avoids that bookkeeping.

The simplest callback would just read `ServerTime`. I decide against it because that getter does more than tell the time: it waits on `initEvent` before its first answer and it is one of the places that trigger a reload on a day change. Ticks that arrive before the first load would pile up as blocked pool threads, and an idle client would start reloading on its own after midnight. Instead I move the minute test into `checkTimed`, which takes a time. The getter calls it with the value it is about to return, and the timer calls it with `bizDate.CurrentDateTime`.

Before the first load `bizDate` has not been assigned. The callback therefore asks `initEvent.WaitOne(0)`, which returns immediately, and does nothing on that tick if the event is not signalled. According to the class comment, `Init` rebuilds `bizDate` and then signals the event, so a signalled event means there is a clock to read. If the first load finishes very late in a matching minute, the next tick may already fall in the following minute; that narrow startup case remains.

The timer should not run for nobody. The `add` accessor creates it when the first handler arrives, and `remove` disposes of it when the last one leaves. Its first due time is zero, so a first handler attached at 9:30:50 is checked at once and does not wait until 9:31:10. That immediate check also takes the lock, so it cannot examine the flags until `add` has finished. A tick already in flight when the last handler is removed may still run, but the null-conditional raise then has nobody to call.

A timer thread alongside ordinary readers makes an existing race more likely. Two threads could both see `isCallAuctionStart == false` at 9:14 and both raise. I put the test and the setting of the flags under `timedLock`, so only one thread can claim each notification. The same lock covers the accessors, which keeps the handler list and the timer consistent when subscriptions come from different threads.

I do not raise the event while holding that lock. Inside it, `checkTimed` only prepares a `TimeEventargs`; the call to `BeginInvokeEx` follows once the lock is released. The name suggests handlers are dispatched asynchronously, but I would rather not depend on that for freedom from deadlock, especially if a handler goes on to read `ServerTime` itself. What should still be checked is whether any handler assumes it runs on the reader's thread, since the raise may now begin on a pool thread.

The reset condition becomes `isCallAuctionStart || isCallAuctionOver`. In the second example the check at 10:05 then clears both flags, and the start is raised again the next morning. This matters even with the timer, because a machine asleep through 9:30 can still miss that minute. Clearing on the start flag alone is safe, since this branch is reached only outside hour 9, while the flag is set only at 9:14.

Some behaviour stays as it is on purpose. A check still marks a notification as done when there are no handlers, so someone who subscribes at 9:14:30 after a read at 9:14:05 does not receive a late start. There is also no test for trading days in the minute check, so an idle client with a subscriber will now see `Timed` on a weekend morning, as a client with a busy reader already would. `ServerTime` still returns the same `now` it reads from `bizDate`.

A test should drive `checkTimed` with fixed times: 9:14:00 and 9:14:40 give one start, 9:30:00 gives one end, and 10:05 followed by 9:14 the next day gives a new start even when 9:30 was skipped. Two threads checking 9:14 together should produce a single raise. Separately, attaching and removing handlers should show that the timer exists only between the first subscription and the last removal, and that a tick before the first load returns without blocking.

@@ -4,8 +4,8 @@
  * after-hours window. Init runs initTradingTimes on a background task, which loads TradingTimes
  * from QuoteCore, rebuilds bizDate and signals initEvent; ServerTime waits on that event before
  * its first answer. Reloads come from a messenger notification, a quote-socket login, a day change
- * seen in ServerTime, and check methods whose windows belong to another day. Reading ServerTime at
- * 9:14 or 9:30 also raises Timed once per morning.
+ * seen in ServerTime, and check methods whose windows belong to another day. Timed is raised once
+ * per morning at 9:14 and 9:30, by a ServerTime read or by a timer that runs while it has handlers.
  */
 using LANBENOR.Core;
 using LANBENOR.Core.CustomSockets;
@@ -23,15 +23,49 @@
     public class QuoteTimeManager : Singleton<QuoteTimeManager>
     {
         /// <summary>
-        /// Backing delegate for Timed, raised through BeginInvokeEx from the ServerTime getter, so
-        /// handlers run only if some caller reads ServerTime during the matching minute.
+        /// Backing delegate for Timed, raised through BeginInvokeEx from checkTimed, which runs on
+        /// every ServerTime read and on every tick of timedTimer.
         /// </summary>
         private event EventHandler<TimeEventargs> timed;
 
+        /// <summary>
+        /// Milliseconds between timer checks; well under a minute, so 9:14 and 9:30 are not skipped.
+        /// </summary>
+        private const int TimedCheckInterval = 20000;
+        /// <summary>
+        /// Guards timedTimer and the two call-auction flags.
+        /// </summary>
+        private readonly object timedLock = new object();
+        /// <summary>
+        /// Exists only while Timed has at least one handler.
+        /// </summary>
+        private System.Threading.Timer timedTimer;
+
         public event EventHandler<TimeEventargs> Timed
         {
-            add { this.timed += value; }
-            remove { this.timed -= value; }
+            add
+            {
+                lock (timedLock)
+                {
+                    this.timed += value;
+                    if (this.timed != null && timedTimer == null)
+                    {
+                        timedTimer = new System.Threading.Timer(onTimedCheck, null, 0, TimedCheckInterval);
+                    }
+                }
+            }
+            remove
+            {
+                lock (timedLock)
+                {
+                    this.timed -= value;
+                    if (this.timed == null && timedTimer != null)
+                    {
+                        timedTimer.Dispose();
+                        timedTimer = null;
+                    }
+                }
+            }
         }
 
         public DateTime ServerTime
@@ -51,30 +85,59 @@
                 }
 
                 DateTime now = bizDate.CurrentDateTime;
+                checkTimed(now);
+
+                return now;
+            }
+        }
+
+        /// <summary>
+        /// Raises Timed when the given time falls in 9:14 or 9:30 and that event is still due.
+        /// </summary>
+        private void checkTimed(DateTime now)
+        {
+            TimeEventargs args = null;
+            lock (timedLock)
+            {
                 if (now.Hour == 9)
                 {
                     // The flags make each event fire once: reads at 9:14:00 and 9:14:40 raise
                     // StartCallAuction only on the first.
                     if (now.Minute == 14 && isCallAuctionStart == false)
                     {
-                        this.timed?.BeginInvokeEx(this, new TimeEventargs(MarketStatus.StartCallAuction));
+                        args = new TimeEventargs(MarketStatus.StartCallAuction);
                         isCallAuctionStart = true;
                     }
                     else if (now.Minute == 30 && isCallAuctionOver == false)
                     {
-                        this.timed?.BeginInvokeEx(this, new TimeEventargs(MarketStatus.EndCallAuction));
+                        args = new TimeEventargs(MarketStatus.EndCallAuction);
                         isCallAuctionOver = true;
                     }
                 }
-                else if (isCallAuctionOver)
-                {
-                    // Any read outside hour 9 after EndCallAuction clears both flags, arming the
-                    // events for the next morning.
+                else if (isCallAuctionStart || isCallAuctionOver)
+                {
+                    // Any check outside hour 9 clears both flags, arming the events for the next
+                    // morning even if one of them was missed today.
                     isCallAuctionStart = false;
                     isCallAuctionOver = false;
                 }
-
-                return now;
+            }
+
+            // Raised outside the lock, so a handler may read ServerTime freely.
+            if (args != null)
+            {
+                this.timed?.BeginInvokeEx(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback; skips the tick until the first load has assigned bizDate.
+        /// </summary>
+        private void onTimedCheck(object state)
+        {
+            if (initEvent.WaitOne(0))
+            {
+                checkTimed(bizDate.CurrentDateTime);
             }
         }
 
